The placement preparation step always works from the first board in the job, the first PCB entry in the machine data and the first part camera. If a job has to be prepared for another board, another PCB position or another camera, there is no way to say so, and the coordinates, distances and everything ordered by them come out for the wrong one. Let the calling code choose each of the three, for normal and tray parts alike. Code that chooses nothing must keep getting exactly the results it gets today.

The coordinate step takes its offsets from two places: the origin of a board in the job data and the front PCB origin of an entry in the machine data. Both reads are written with a literal zero, arBoard[0] and m_ArPCB[0]. The camera step does the same with m_ArCamera[0]. All three sources are read by position, so they look like lists that can hold several entries, yet nothing but the first entry can ever be reached.

The comments admit this openly. One says that only the first board and the first machine PCB entry are read, another that only camera 0 is used. So this is not a slip in the arithmetic but a missing input. The class has no way to be told which entry the run is about, and whoever has a second board or a second camera can only reorder the data or change the source.

The consequence reaches further than the coordinates. The header explains that each step reads what the previous one wrote, and that distances are totalled per component and used to build sorted placement lists. A wrong board shifts every position, a wrong position changes every camera distance, and the distances decide the totals and the order. One fixed index at the start therefore settles the whole preparation.

An example makes it concrete. Take a PCB origin of (100, 50), a first board origin of (10, 5) and a placement with local position (3, 4). Adding the three gives (113, 59), and that is what the present lines lead to. If the job has a second board with origin (60, 5), the same placement on that board belongs at (163, 59), but arBoard[0] still yields 10 and 5, so the answer remains (113, 59). With the board choice set to 1, the offsets become 60 and 5 and the position comes out as (163, 59).

The camera shows the effect on order. Keep the first board, and put one placement at (113, 59) and another at (153, 59). From a first camera at (113, 19) the straight-line distances are 40 and about 56.6, so the first placement is nearer. From a second camera at (153, 29) they are 50 and 30, so the second is nearer. Today only the first pair of numbers can be produced. With the camera choice set to 1 the second pair is used, and a list sorted by distance turns round.

I want the choice to live on the CLocation object as three integer properties, BoardIndex, PcbIndex and CameraIndex. An automatically implemented int property starts at zero, which is precisely the index written in the code now, so an object nobody configures reads the same three entries as before. The form that runs the preparation creates one CLocation without arguments and calls the steps on it in sequence. That keeps compiling and keeps its results.

The other obvious route is a parameter on each step. I don't like it here, because the normal and tray methods come in pairs and the steps depend on each other. A caller would have to pass the same board to two methods and the same camera to two more, and a mismatch would put normal and tray parts on different boards without any complaint. Holding the choice on the object that runs all the steps makes the pairs agree by construction, as long as it is set before the first step.

I also considered having the code pick the nearest camera for each placement by itself. That would change results for any machine with more than one camera, even where nobody asked for it, and it presumes that every camera can inspect every part, which nothing in these lines supports. An explicit choice is smaller and leaves that decision with the caller. The three indexes stay independent as well: the present code reads the board and the PCB entry from separate lists, and I see no stated rule that the second board sits at the second PCB entry.

The origin lookup is currently written out twice, once for normal parts and once for tray parts, and so is the camera lookup. If I only replaced the zeros, the selection would have to be kept right in four methods, and missing one would give exactly the mismatch I want to avoid. So one private method, LoadBoardOffset, fills the four offset fields, and another, ReadCameraPoint, returns the camera position as a PointF. Each public method calls the one it needs before its loop, which is where the reading happens today.

The order inside the lookup stays as it is: board first, then machine PCB entry. All four fields are still overwritten on every call, so nothing is carried over from an earlier selection. Running the steps again on the same object with a different BoardIndex starts from fresh offsets. The comment above those fields says that the two coordinate methods do the overwriting, which stops being true, so it has to name LoadBoardOffset instead.

An index that does not exist needs a decision. I leave it to the list, which probably throws an out-of-range exception, just as it would today for an empty list at position zero. Falling back to the first entry would be worse, since it would silently give the very result the caller tried to get away from. The lookups come before the loops, so a bad board or PCB index fails before that method touches any placement. A bad camera index only shows in the camera step, after the coordinates have been written.

There is a limit I want to state in the comments and not hide. The selection applies to a whole list: every placement handled in a run gets the offset of the one selected board, and every distance runs to the one selected camera. Preparing two boards therefore means two runs. Since the steps write into shared placement objects, the caller has to use the results of one run before starting the next. Assigning a board to each placement would need information about the placement that I would first have to check exists.

Changing an index halfway is the other trap. If the board is changed after the coordinate step, the positions still belong to the old board until that step runs again. I don't try to detect this. The steps already have to run in a fixed order, and the header is the place that says so, so I add there that the choice must be made before the first step and that a later change calls for running all of them again. The header must also stop saying that the distance is measured from the first camera.

A test should first pin the default: with several boards, PCB entries and cameras loaded and nothing set, positions and distances must match those computed from entry zero of each. Then it should set one index at a time to 1 and check that only the matching part of the sum or distance moves, for example (113, 59) becoming (163, 59) for the board above. Each case should run over both the normal and the tray list, because their agreement is the point of sharing the lookups. A last case should run the steps twice with different boards and confirm that the second result shows no trace of the first.

@@ -1,11 +1,13 @@
 /*
  * Prepares the per-placement data the optimizer reads. It converts each placement's board-local
- * position to machine coordinates and measures its distance from the first part camera. It then
+ * position to machine coordinates and measures its distance from the selected part camera. It then
  * totals counts and distances per component and builds distance-sorted placement lists in Global.
  * Normal and tray parts go through parallel methods, one set over arLocation/arComp and one over
  * arTrayLocation/arTrayComp. The steps must run in order: coordinates, then camera distances, then
  * place counts and sorted lists, because each step reads what the previous one wrote into the
  * shared ClmLocation objects.
+ * BoardIndex, PcbIndex and CameraIndex select the board, machine PCB entry and camera. Set them
+ * before the first step; after changing one, run all the steps again.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
     class CLocation
     {
         /// <summary>
-        /// Offsets cached by the two coordinate methods; both overwrite all four fields before
-        /// using them, so no value carries over between calls.
+        /// Offsets cached by LoadBoardOffset, which overwrites all four fields each time a
+        /// coordinate method calls it, so no value carries over between calls.
         /// </summary>
         private float PCBFixX;
         private float PCBFixY;
@@ -24,20 +26,46 @@
         private float PCBOrgY;
 
         /// <summary>
-        /// 실장 좌표 계산
-        /// </summary>
-        public void SetMachineTransCoordinate()
-        {
-            // Only the first board and the first machine PCB entry are read, so every placement in
-            // the loop gets the same offset.
-            ClmBoard clmBoard = (ClmBoard)Global.g_ClmJobData.arBoard[0];
+        /// Position in arBoard of the board whose origin is used; 0, the first board, unless set.
+        /// </summary>
+        public int BoardIndex { get; set; }
+
+        /// <summary>
+        /// Position in m_ArPCB of the machine PCB entry whose front origin is used; 0 unless set.
+        /// It is independent of BoardIndex.
+        /// </summary>
+        public int PcbIndex { get; set; }
+
+        /// <summary>
+        /// Position in m_ArCamera of the part camera distances are measured from; 0 unless set.
+        /// </summary>
+        public int CameraIndex { get; set; }
+
+        /// <summary>
+        /// Fills the four offset fields from the selected board and machine PCB entry. A
+        /// placement's machine position is its local position plus both origins.
+        /// </summary>
+        private void LoadBoardOffset()
+        {
+            // An index without an entry is left to fail here, before any placement is changed;
+            // falling back to entry 0 would hide the wrong selection.
+            ClmBoard clmBoard = (ClmBoard)Global.g_ClmJobData.arBoard[BoardIndex];
             PCBOrgX = clmBoard.org.x;
             PCBOrgY = clmBoard.org.y;
 
-
-            LCFPCBBase lcPcb = (LCFPCBBase)Global.g_MachineData.m_ArPCB[0];
+            LCFPCBBase lcPcb = (LCFPCBBase)Global.g_MachineData.m_ArPCB[PcbIndex];
             PCBFixX = lcPcb.frontPCBORG.x;
             PCBFixY = lcPcb.frontPCBORG.y;
+        }
+
+        /// <summary>
+        /// 실장 좌표 계산
+        /// </summary>
+        public void SetMachineTransCoordinate()
+        {
+            // Only the selected board and machine PCB entry are read, so every placement in the
+            // loop gets the same offset.
+            LoadBoardOffset();
 
             for (int i = 0; i < Global.g_ClmJobData.arLocation.Count; i++)
             {
@@ -60,14 +88,7 @@
         {
             // Same transform as SetMachineTransCoordinate, applied to the tray placement list and
             // without console output.
-            ClmBoard clmBoard = (ClmBoard)Global.g_ClmJobData.arBoard[0];
-            PCBOrgX = clmBoard.org.x;
-            PCBOrgY = clmBoard.org.y;
-
-
-            LCFPCBBase lcPcb = (LCFPCBBase)Global.g_MachineData.m_ArPCB[0];
-            PCBFixX = lcPcb.frontPCBORG.x;
-            PCBFixY = lcPcb.frontPCBORG.y;
+            LoadBoardOffset();
 
             for (int i = 0; i < Global.g_ClmJobData.arTrayLocation.Count; i++)
             {
@@ -83,14 +104,10 @@
         public void InspectionCameraDistance()
         {
       
-            // Only camera 0 is used. Each distance runs from the camera position to the
+            // Only the selected camera is used. Each distance runs from the camera position to the
             // placement's transPos, so SetMachineTransCoordinate must run first or the distance
             // uses whatever transPos held before.
-            System.Drawing.PointF lcCameraPt = new System.Drawing.PointF();
-
-            LCFCamera lcCamera = (LCFCamera)Global.g_MachineData.m_ArCamera[0];
-            lcCameraPt.X = lcCamera.cameraPos.x;
-            lcCameraPt.Y = lcCamera.cameraPos.y;
+            System.Drawing.PointF lcCameraPt = ReadCameraPoint();
 
             //일반 Part
             for (int i = 0; i < Global.g_ClmJobData.arLocation.Count; i++)
@@ -104,17 +121,23 @@
         }
 
         /// <summary>
+        /// Position of the camera selected by CameraIndex, shared by the normal and tray distance
+        /// methods so that both measure from the same camera.
+        /// </summary>
+        private System.Drawing.PointF ReadCameraPoint()
+        {
+            LCFCamera lcCamera = (LCFCamera)Global.g_MachineData.m_ArCamera[CameraIndex];
+            return new System.Drawing.PointF(lcCamera.cameraPos.x, lcCamera.cameraPos.y);
+        }
+
+        /// <summary>
         /// Tray Part Camera Inspection distance calculation
         /// </summary>
         public void InspectionTrayCameraDistance()
         {
             // Tray counterpart; it needs SetMachineTransTrayCoordinate to have filled transPos
             // first.
-            System.Drawing.PointF lcCameraPt = new System.Drawing.PointF();
-
-            LCFCamera lcCamera = (LCFCamera)Global.g_MachineData.m_ArCamera[0];
-            lcCameraPt.X = lcCamera.cameraPos.x;
-            lcCameraPt.Y = lcCamera.cameraPos.y;
+            System.Drawing.PointF lcCameraPt = ReadCameraPoint();
 
             //Tray part
             for (int i = 0; i < Global.g_ClmJobData.arTrayLocation.Count; i++)
